The fingerprint preview dialog can only confirm the capture or re-scan it. Once a print is shown there is no way to keep it. Anyone checking scanner quality, or collecting examples of good and bad captures, has to take a screenshot and crop it. I'd like to right-click the preview image and save the displayed fingerprint to a file, in BMP or PNG format. The suggested file name should make each capture easy to tell apart and show its area ratio. Confirm and Re-scan must behave exactly as they do now.

Today `DrawImage` takes a raw buffer in which the first four bytes give width and height, high byte first, followed by width×height gray bytes. It builds a `Bitmap` with `SetPixel` and attaches it to `picBxPeview`. It writes "Area Ratio: N %" into `lblimage` and returns the bitmap. From the main form I know the caller calls `frm.DrawImage(img, intImageQuality)` and shows the dialog. The user's only choices are `btnOK_Click`, which sets `DialogResult.OK`, and `btnCancel_Click`, which hides the form and sets `DialogResult.Cancel`. The finished image lives only in the picture box. Once the dialog closes or the next scan redraws it, that image is gone.

The gap is plain: the form already holds a fully decoded bitmap, but it offers nothing to persist it. Take a buffer that starts with 01 00 00 F0 and an area ratio of 63. It yields a 256 × 240 bitmap and the label "Area Ratio: 63 %". That bitmap is only ever painted to the screen.

I want to add this without touching the designer layout. So I build a `ContextMenuStrip` in the constructor, right after `InitializeComponent()`, and assign it to `picBxPeview.ContextMenuStrip`. It holds a single "Save Image..." item. A new button would need changes to the designer file and would crowd the Confirm / Re-scan choice, which is the dialog's main purpose. Right-click is the natural place for a secondary action on an image. It also leaves the two existing buttons and their `DialogResult` handling exactly as they are.

Saving works from `picBxPeview.Image` rather than a separate copy. `DrawImage` already assigns the bitmap there before filling its pixels, and it refreshes the box afterwards. Whatever the user sees is therefore what gets written. I don't keep another reference to the returned bitmap, because it is the same object the picture box already holds. The only new state is the last area ratio, stored in a field next to where `lblimage.Text` is set, so that it can go into the suggested file name. For the 63 % example, the dialog suggests a name like "Fingerprint_<date>_<time>_63pct.bmp", where the timestamp comes from `DateTime.Now` formatted as yyyyMMdd_HHmmss. Repeated captures therefore do not collide and can be sorted by time.

The format follows the chosen file's extension. ".png" (compared case-insensitively through `Path.GetExtension`) gives `ImageFormat.Png`, and anything else gives `ImageFormat.Bmp`. That needs `System.Drawing.Imaging` and `System.IO`. `System.ComponentModel` is needed for the `CancelEventArgs` of the menu's `Opening` event. The filter lists both formats, and `DefaultExt` is "bmp". If the user types a bare name with the PNG filter selected, the dialog appends ".png", and the extension check then picks PNG. The saved file contains the decoded bitmap, not the raw buffer with its four-byte size header, so an ordinary image viewer can open it.

Edge cases: the menu can open before `DrawImage` has ever run, when the picture box has no image. The `Opening` handler disables the item in that case. The click handler also returns early if the image is null, in case the item is reached some other way. If the user cancels the save dialog, nothing happens. `SaveFileDialog.ShowDialog(this)` returns its own result and does not set the form's `DialogResult`, so the preview stays open and Confirm / Re-scan still decide the outcome. A failed write, for example to a read-only folder, is caught and reported in a `MessageBox`. The rest of the form swallows exceptions silently, but a silent failure here would leave the user believing the file exists.

The form is reused through `global.frm_FPPreview`, which the constructor sets. The main program probably creates it more than once with `new Frm_FPPreview()`. Each instance builds its own menu in its constructor, so every instance gets the feature without the caller doing anything. Nothing the main form calls changes: `DrawImage` keeps its signature and return value, and the label text is unchanged.

The header comment describes what the form offers, so I extend it with one sentence about right-click saving. The comment inside `DrawImage` about attaching the bitmap before its pixels are set stays true, and it is the reason saving from `picBxPeview.Image` is correct.

A test should check several things. First, that after `DrawImage` on the 256 × 240 sample, saving as PNG produces a file that loads back as a 256 × 240 image whose pixels match the gray bytes. Second, that the menu item is disabled before any draw and enabled after one. Third, that cancelling the save dialog leaves the form's `DialogResult` untouched. Fourth, that the suggested name ends in "_63pct.bmp" for a ratio of 63.

@@ -2,8 +2,12 @@
  * Shows a captured fingerprint so the user can confirm it or scan again. DrawImage decodes a raw
  * grayscale buffer into a bitmap and shows it in the picture box together with its area ratio.
  * Confirm closes the dialog with OK, and Re-scan hides the form and sets Cancel.
+ * Right-clicking the preview offers to save the shown fingerprint as a BMP or PNG file.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,9 +17,21 @@
     public partial class Frm_FPPreview : Form
     {
 
+        private ContextMenuStrip previewMenu;
+        private ToolStripMenuItem saveImageMenuItem;
+        private int lastAreaRatio;
+
         public Frm_FPPreview()
         {
             InitializeComponent();
+
+            // Right-click on the preview offers to save the shown fingerprint to a file.
+            saveImageMenuItem = new ToolStripMenuItem("Save Image...");
+            saveImageMenuItem.Click += saveImageMenuItem_Click;
+            previewMenu = new ContextMenuStrip();
+            previewMenu.Items.Add(saveImageMenuItem);
+            previewMenu.Opening += previewMenu_Opening;
+            picBxPeview.ContextMenuStrip = previewMenu;
 
             global.frm_FPPreview = this;
         }
@@ -54,9 +70,51 @@
 
             picBxPeview.Refresh();
             lblimage.Text = "Area Ratio: " + Imagetqlty + " %";
+            lastAreaRatio = Imagetqlty;
 
 
             return mybitmap;
+        }
+
+        private void previewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to save until DrawImage has put a fingerprint in the picture box.
+            saveImageMenuItem.Enabled = picBxPeview.Image != null;
+        }
+
+        private void saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            if (picBxPeview.Image == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Fingerprint Image";
+                dlg.Filter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png";
+                dlg.DefaultExt = "bmp";
+                dlg.FileName = "Fingerprint_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + lastAreaRatio + "pct.bmp";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ImageFormat format = ImageFormat.Bmp;
+                if (string.Equals(Path.GetExtension(dlg.FileName), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    format = ImageFormat.Png;
+                }
+
+                try
+                {
+                    picBxPeview.Image.Save(dlg.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Failed to save image: " + ex.Message, "Save Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
